While a building is being placed, the blocking preview gives its whole footprint one colour. One tree or fogged cell under a corner turns every cell red, so the player can see that the spot is refused but not which cell is in the way, and has to find a fitting place by trial and error.

When placement is refused because of particular cells, only those cells should show as blocked and the rest as free. A refusal that cannot be pinned to cells must never look placeable. The street preview and the selected building's preview stay as they are.

The class comment promises to show which cells under a building are free and which are blocked, but for buildings the code does not deliver that. markFootprint asks Blocking.checkBuildingBlocking once for the whole building, turns the answer into one bool, and passes that same bool to mark for every cell of the footprint. The cells therefore always agree with each other, and the preview carries one bit of information however large the building is.

Take a footprint covering cells 10, 11, 12 and 13 where only 12 is occupied. The check returns something other than CURSOR_VALID.OK, blocked becomes true, and all four cells are marked blocked. The player sees a solid red shape and cannot tell that moving the building by one cell might be enough. What I want is 10, 11 and 13 free and 12 blocked.

The street preview already holds the test I need for a single cell: a cell is blocked if IsBlockedSafe says so or if isFogAtGridPosition reports fog on it. I reuse exactly that expression, moved into isCellBlocked, so that streets and buildings share one idea of a blocked cell. The street method then passes the result of that helper to mark, with the same two calls in the same order, so nothing changes for streets.

The tempting shortcut is to drop checkBuildingBlocking and colour purely by cell. That would be wrong, because the building check is the authority on whether the building may stand there, and it probably refuses for reasons no single cell knows about, such as terrain rules for a particular building. It may also accept cells that the plain test calls blocked. So the whole-building verdict stays first, and the cell test only explains a refusal. When the verdict is OK, every cell is marked free, just as it is now.

That leaves refusals the cell test cannot explain. If the check says no and yet none of the cells is blocked by itself, colouring by cell would paint an entirely green footprint on a spot that is refused. This is worse than the present behaviour, since it actively misleads. In that case splitFootprint returns false and the whole footprint is marked blocked, which is what the player gets today.

The map edge is a second case of the same kind. The present loop skips entries equal to Calculations.INVALID_GRID, which presumably stand for cells off the map. Such an entry has no element to mark, so the reason for the refusal cannot be drawn. Suppose the entries are INVALID_GRID, 20 and 21, the building is refused, and 20 happens to be occupied. Today 20 and 21 are both blocked. Colouring by cell would show 21 as free and suggest that clearing 20 solves the problem, when the overhang remains. I therefore treat any invalid entry in a refused footprint as a reason to fall back to the single colour, so 20 and 21 both stay blocked.

The preview of the currently selected building goes through the same markFootprint, and I do not want it to change. It takes its position from building.getBuildingGrid(), so it most likely stands on the map already and occupies its own cells. Asking the cell test about those cells would mostly report the building itself as the obstacle, which explains nothing. I keep the single verdict there and say so in a comment, so that nobody later unifies the two paths without thinking about it.

To serve both paths, markFootprint takes the verdict as a parameter instead of computing it, and a small isRefused holds the comparison with CURSOR_VALID.OK. markPlacement is the new entry for the building being placed. It computes the verdict once, and either hands it to markFootprint or marks the two groups of cells. Passing the verdict in also avoids running the building check a second time when the fallback applies.

I sort the cells into two lists before marking anything, rather than deciding and marking in one loop, for two reasons. The decision to fall back can only be made after the whole footprint has been looked at, and marking cells free and then overriding them would put them through mark twice. The other reason is the order of drawing: the class comment says the block cursor is drawn on each cell, and neighbouring cursors probably touch or overlap at their edges. Marking the free cells first keeps a green cursor from covering the edge of a red one, and the red ones are what the player needs to see.

The two lists are fields next to mMarkedCells and are emptied at the start of each split. The preview is rendered while the pointer moves, so filling the same lists again is a natural fit with how mMarkedCells is already kept. If the split stops early at an invalid entry, the lists are left partly filled, but markPlacement does not read them in that case and the next split clears them.

Bookkeeping needs no new code. Every cell still goes through mark, which both paths call just as the old loop did, and the render methods still begin with clearMarks. No public method changes its name or parameters, so the calls in BlockingPreview.cs, which pass a gridIndex for buildings and streets and nothing for the selected building, compile and behave as before apart from the wanted colours.

One thing still has to be checked in the running game: whether IsBlockedSafe reports cells as blocked that certain buildings are allowed to use, water under a harbour building for instance. If so, a refused harbour building could show red on cells that are not the true cause. The footprint would still contain red and so never look placeable, and an accepted one would be wholly free, so the error is limited to the hint and not to the verdict.

A test should pin down four building cases by reading mBlockingPreview on the cells: an accepted footprint is free throughout; a refused one with cell 12 occupied out of 10 to 13 has only 12 blocked; a refused one with no blocked cell is blocked throughout; and a refused one with an invalid entry is blocked on every valid cell. Two more should hold the neighbours still: a selected building gets one state on all its cells, and a street cell in fog is blocked.

@@ -10,6 +10,8 @@
 	/// are blocked: the cells get mBlockingPreview PREVIEW_FREE or PREVIEW_BLOCKED until the preview
 	/// is reset, and the block cursor is drawn on each of them (red for blocked, green for free),
 	/// which the island's grid layer shows.
+	/// For a building being placed, only the cells in its way are blocked. If it is refused for a
+	/// reason that no single cell shows, its whole footprint is blocked.
 	/// </summary>
 	public class RealtimeBlockingPreview : flash.Object
 	{
@@ -21,6 +23,9 @@
 		private Building mBuilding;
 		private bool mStreet;
 		private readonly List<int> mMarkedCells = new List<int>();
+		// The footprint of a refused building, sorted by splitFootprint.
+		private readonly List<int> mFreeCells = new List<int>();
+		private readonly List<int> mBlockedCells = new List<int>();
 
 		public RealtimeBlockingPreview(GeneralInterface _generalInterface)
 		{
@@ -42,24 +47,30 @@
 		}
 
 		/// <summary>
-		/// Marks the footprint of the building being placed, standing at the cell.
+		/// Marks the footprint of the building being placed, standing at the cell. If it cannot stand
+		/// there, the cells in its way are told apart from the free ones.
 		/// </summary>
 		public virtual void renderBlockedAreasAroundGridPosForBuilding(int _grid)
 		{
 			clearMarks();
 			if (mBuilding != null)
 			{
-				markFootprint(mBuilding, _grid);
+				markPlacement(mBuilding, _grid);
 			}
 		}
 
+		/// <summary>
+		/// Marks the footprint of the selected building in one state: its cells may be occupied by the
+		/// building itself, so they are not told apart.
+		/// </summary>
 		public virtual void renderBlockedAreasAroundGridPosForCurrentlySelectedBuilding()
 		{
 			clearMarks();
 			Building building = mGeneralInterface.mCurrentlySelectededBuilding;
 			if (building != null)
 			{
-				markFootprint(building, building.getBuildingGrid());
+				int grid = building.getBuildingGrid();
+				markFootprint(building, grid, isRefused(building, grid));
 			}
 		}
 
@@ -73,18 +84,67 @@
 			{
 				return;
 			}
-			IsoDataMap map = mGeneralInterface.mIsoDataMap;
-			mark(_grid, map.IsBlockedSafe(_grid) || map.isFogAtGridPosition(_grid));
+			mark(_grid, isCellBlocked(_grid));
 		}
 
-		private void markFootprint(Building _building, int _grid)
+		private bool isRefused(Building _building, int _grid)
 		{
-			bool blocked = Blocking.checkBuildingBlocking(mGeneralInterface, _building, _grid) != CURSOR_VALID.OK;
+			return Blocking.checkBuildingBlocking(mGeneralInterface, _building, _grid) != CURSOR_VALID.OK;
+		}
+
+		private bool isCellBlocked(int _grid)
+		{
+			IsoDataMap map = mGeneralInterface.mIsoDataMap;
+			return map.IsBlockedSafe(_grid) || map.isFogAtGridPosition(_grid);
+		}
+
+		private void markPlacement(Building _building, int _grid)
+		{
+			bool refused = isRefused(_building, _grid);
+			if (!refused || !splitFootprint(_building, _grid))
+			{
+				markFootprint(_building, _grid, refused);
+				return;
+			}
+			// Free cells first, so that no green cursor covers the edge of a red one.
+			markCells(mFreeCells, false);
+			markCells(mBlockedCells, true);
+		}
+
+		/// <summary>
+		/// Sorts the footprint into mFreeCells and mBlockedCells. Returns false if the cells do not
+		/// explain why the building is refused: none is blocked, or a part has no valid cell.
+		/// </summary>
+		private bool splitFootprint(Building _building, int _grid)
+		{
+			mFreeCells.Clear();
+			mBlockedCells.Clear();
+			foreach (int cell in Blocking.getBlockedGridIndices(_building.mBlockingDefinition, _grid))
+			{
+				if (cell == Calculations.INVALID_GRID)
+				{
+					return false;
+				}
+				(isCellBlocked(cell) ? mBlockedCells : mFreeCells).Add(cell);
+			}
+			return mBlockedCells.Count > 0;
+		}
+
+		private void markCells(List<int> _cells, bool _blocked)
+		{
+			foreach (int cell in _cells)
+			{
+				mark(cell, _blocked);
+			}
+		}
+
+		private void markFootprint(Building _building, int _grid, bool _blocked)
+		{
 			foreach (int cell in Blocking.getBlockedGridIndices(_building.mBlockingDefinition, _grid))
 			{
 				if (cell != Calculations.INVALID_GRID)
 				{
-					mark(cell, blocked);
+					mark(cell, _blocked);
 				}
 			}
 		}
